The DocumentUrl setter mixes fetching a report, reading it and refreshing the viewer in one deeply nested block, so the display steps are buried inside the network handling. Separate the two concerns so each reads on its own. Callers must see the same behaviour, including on failures.

The setter currently does two jobs in one nest. It creates the request from DocumentUrl, opens the response and its stream in two nested using blocks, and in the innermost block it deserializes the report, hands it to reportGenerator1 and resets the Source of reportViewer1. Only the deserialization needs the stream. The viewer lines sit at that depth because of where the document happens to be produced, so the response also stays open while the viewer is being pointed at the generator.

I want a private helper that takes a URL and returns the finished Document, leaving the setter with just the assignment and the two Source lines. Moving the whole block into a void method would shorten the setter but keep the two jobs tangled, so returning the document is the better split. The helper touches no instance state and can be static. Its two using statements can share one body, which still disposes the stream before the response. The setter can pass the documentUrl field rather than read its own property back; the getter returns that same field.

The one shift in order is that stream and response are closed before the generator receives the document. That is safe as long as DeSerialize reads everything it needs before returning, which is probably so but worth checking with a report that embeds images. The comment about clearing Source first still holds and stays with those lines, and so does the one about the synchronous download, because the helper is called directly from the setter.

Take a file URI to a valid report, as the existing wrapper test assigns. Today the document is set, Source goes to null and then to reportGenerator1, and the response closes last; afterwards the response closes first and the same three assignments follow. With a URI to a missing file, GetResponse throws out of the assignment both before and after, with the generator's Document and the viewer's Source untouched. A test should pin down both cases, plus a second assignment replacing the first report.

@@ -97,6 +97,16 @@
 		}
 		#endregion
 
+		private static Document DownloadDocument(string url)
+		{
+			WebRequest webReq = WebRequest.Create(url);
+			using(WebResponse webResp=webReq.GetResponse())
+			using(Stream stream=webResp.GetResponseStream())
+			{
+				return (Document)new XmlSerializationManager().DeSerialize(stream);
+			}
+		}
+
 		public string DocumentUrl
 		{
 			get {	return documentUrl;	}
@@ -108,18 +118,11 @@
 				{
 					// The download runs synchronously inside the setter, so a failed request
 					// throws from the assignment after documentUrl has already changed.
-					WebRequest webReq = WebRequest.Create(DocumentUrl);
-					using(WebResponse webResp=webReq.GetResponse())
-					{
-						using(Stream stream=webResp.GetResponseStream())
-						{
-							reportGenerator1.Document = (Document)new XmlSerializationManager().DeSerialize(stream);
-							// The generator is the same object each time, so Source is cleared
-							// first so that assigning it again is an actual change.
-							reportViewer1.Source = null;
-							reportViewer1.Source = reportGenerator1;
-						}
-					}
+					reportGenerator1.Document = DownloadDocument(documentUrl);
+					// The generator is the same object each time, so Source is cleared
+					// first so that assigning it again is an actual change.
+					reportViewer1.Source = null;
+					reportViewer1.Source = reportGenerator1;
 				}
 			}
 		}
